In the sell-first profit task, the starting price of the right step is fixed once, from the price at which the left step completes. If the stock keeps climbing afterwards, that price stays where it was, so a pull-back from a much higher level is still measured against the old one and most of the extra rise can be given back. Code that creates the task should be able to choose, at construction, that the starting price follows new highs upward and never moves down. Tasks created with only a task type must behave as they do today.

Today the starting price of the right step is written in one place only: the branch where leftProfitTask has reported Success and RightRange is not zero. There, rightProfitTask.OriginalPrice becomes entity.CurrentPrice times (1 - RightRange / 100), passed through DecimalLen(2), and ResultState moves to Second. From then on the Second branch just calls rightProfitTask.DoAction(entity) and looks at its result. The quote that completes the left step therefore decides the level for the rest of the task's life, however far the price moves afterwards.

That is a weak spot for a task that sells into a rise. RightRange reads as a permitted pull-back, but it is a pull-back from the first price good enough to finish the left step, not from the best price reached. Take RightRange 5 and a left step that completes at 10.00: the starting price is 9.50. If the next quotes are 12.00 and then 11.30, it is still 9.50 on both of them. The stock has already fallen more than 5 percent from its high, and the right task is still compared with a level far beneath it.

What I want is a mode in which the starting price ratchets. With the same quotes, 12.00 gives 12.00 × 0.95 = 11.40, which is above 9.50, so the starting price rises to 11.40. The quote of 11.30 would give 10.735 before DecimalLen, which is lower, so 11.40 stays and the right task sees 11.30 against 11.40. ProfitDownTask probably reacts once the price is under its OriginalPrice, so this is the point where the mode makes a practical difference. Exactly how it reacts remains its own business.

I make this a choice instead of a new default. The level drives trading decisions, and FirstSellTask builds two of these tasks with only a task type; silently moving their trigger would change what they do. A second constructor with a followPeak argument leaves the existing signature in place, and the one-argument form delegates with false. I prefer a constructor argument to a settable property because the mode should not flip halfway through the second stage, and a readonly field says so. Callers that hold the task through its base type can still choose the mode when they create it.

For the ratchet itself I could keep the highest price in a field and derive the level from it. That adds a second piece of state that must stay in step with rightProfitTask.OriginalPrice. Comparing the freshly computed level with the one already stored is enough: for an unchanged RightRange between 0 and 100 a higher price gives a level that is no lower, so the highest level seen corresponds to the highest price seen. Both writes then go through one small method, MoveRightStartPrice, so the formula exists once. Its onlyUpward argument separates the first placement, which must always be written, from later moves, which may only raise it.

Order matters in the second stage. The level has to move before rightProfitTask.DoAction runs, so that a quote making a new high is judged against the level it produces and not the previous one. With a positive RightRange below 100 that level normally sits under the current price, apart from very low prices where two decimals leave little room, so lifting it should not by itself set off the right task on that same quote.

A few edges follow. When RightRange is zero the right step is skipped altogether, so the mode has no effect and the task succeeds as soon as the left step does. A quote of zero computes to zero and cannot lower the level. A single wrong quote that is far too high would lift it permanently, and I accept that, since this task has no basis for telling a bad quote from a real jump. Because RightRange is read on every call in this mode, reducing it during the second stage can raise the level, while increasing it cannot lower it.

One assumption still has to be checked: that ProfitDownTask reads OriginalPrice on each call and does not copy it at its first run. If it copies the value, later lifts would not reach it. The present code sets the property before the first run only, so it does not settle this. The rest of the flow stays put: Second is still entered at the same moment, and only Exception and Success are copied from the right task.

Tests should pin the two modes side by side. With RightRange 5 and completion at 10.00, feeding 12.00 and then 11.50 must leave rightProfitTask.OriginalPrice at 9.50 for the one-argument constructor and at 11.40 with followPeak true. A further quote of 13.00 should lift the second to 12.35 and leave the first alone. One more case should use RightRange zero with followPeak true and expect Success straight after the left step.

@@ -3,6 +3,10 @@
  * right ProfitDownTask runs with a starting price set below the price at which the left step
  * completed. This task's own ResultState marks the stage: Exctued for the first step and Second
  * for the second. Each call evaluates only the current stage, all under the base lock.
+ *
+ * With followPeak set, the starting price of the right step does not stay tied to the price at
+ * which the left step completed. During the second stage it is lifted with every new high, so the
+ * pull-back is measured from the best price seen. It never moves down.
  */
 using TelbeZa.DataModel.Enities;
 using TelbeZa.DataModel.Enum;
@@ -13,8 +17,18 @@
 {
     public class ProfitProfitFirstSellTask : ProfitProfitTask
     {
-        public ProfitProfitFirstSellTask(TaskType taskType) : base(taskType)
+        // True when the starting price of the right step follows new highs in the second stage.
+        private readonly bool followPeak;
+
+        // Keeps the starting price of the right step fixed once the left step has completed.
+        public ProfitProfitFirstSellTask(TaskType taskType) : this(taskType, false)
         {
+        }
+
+        public ProfitProfitFirstSellTask(TaskType taskType, bool followPeak) : base(taskType)
+        {
+            this.followPeak = followPeak;
+
             // Both children receive the same task type as this task.
             leftProfitTask = new ProfitUpTask(taskType);
             rightProfitTask = new ProfitDownTask(taskType);
@@ -40,10 +54,10 @@
                         }
                         else
                         {
-                            // Example: at a current price of 10.00 with RightRange 5, the result
-                            // is 10.00 × (1 − 5/100) = 9.50, passed through DecimalLen(2). Moving
-                            // the state to Second makes the next call run the right task.
-                            rightProfitTask.OriginalPrice = (entity.CurrentPrice * (1 - RightRange / 100)).DecimalLen(2);
+                            // The first starting price comes from the price at which the left step
+                            // completed. Moving the state to Second makes the next call run the
+                            // right task.
+                            MoveRightStartPrice(entity, false);
                             ResultState = TaskResult.Second;
                         }
                     }
@@ -56,6 +70,14 @@
                 }
                 else if (ResultState == TaskResult.Second)
                 {
+                    if (followPeak)
+                    {
+                        // The level moves before the right task sees the quote. Example: with
+                        // RightRange 5, a rise from 10.00 to 12.00 lifts it from 9.50 to 11.40,
+                        // and a later fall to 11.50 leaves it at 11.40.
+                        MoveRightStartPrice(entity, true);
+                    }
+
                     rightProfitTask.DoAction(entity);
 
                     // Only the terminal results of the right task are copied. Any other result
@@ -75,6 +97,19 @@
                 // A caught exception is dropped without changing ResultState, and the lock is
                 // released on every path.
                 EndLock();
+            }
+        }
+
+        // Places the starting price of the right step RightRange percent below the current price.
+        // Example: at a current price of 10.00 with RightRange 5, the result is
+        // 10.00 × (1 − 5/100) = 9.50, passed through DecimalLen(2). With onlyUpward set, a result
+        // that is not above the present starting price is ignored.
+        private void MoveRightStartPrice(StockEnitity entity, bool onlyUpward)
+        {
+            var startPrice = (entity.CurrentPrice * (1 - RightRange / 100)).DecimalLen(2);
+            if (!onlyUpward || startPrice > rightProfitTask.OriginalPrice)
+            {
+                rightProfitTask.OriginalPrice = startPrice;
             }            
         }
     }
